Many setters in SteakCollegeEmbellishOnion hide a simple rule. Some wrap a single comparison in a loop that runs exactly once. Others overwrite their own parameter in the middle of a condition or assignment, so the value being tested or stored is not the value the caller passed. A few overwrite their parameters and do nothing else. Make all of these methods read directly, and have each one's documentation state what it stores, so callers needn't trace the body. Stored values, return values, signatures and behaviour at numeric extremes must stay exactly as they are.

The trouble here is legibility, not wrong results. Nine methods put their work inside a loop that can only run once: seven use a for loop counting from 0 to below 1, and two use a do-while with a counter that stops at 1. Seventeen methods assign to their own parameter, and three of those also have a loop. That makes twenty-three methods whose shape suggests more is going on than really is, in a class whose whole job is to apply small rules to fields.

The parameter overwrites are the worse of the two. In OrnithologyNarrowFustyMerry the condition itself lowers the argument by one, and the else branch lowers it again while storing it. The same name therefore stands for three different values within a few statements. The present comments have to compensate by working an input through step by step, which tells me the code is not carrying its own meaning.

I want each body to treat the parameter as the caller's value from start to finish. Where an adjusted value is needed both in the test and in the store, I give it a local with its own name. Where it is needed only once, as in AffectionRealistConsistentGentry or ThatchRadiationHardware, the arithmetic can sit directly in the assignment. The loops simply go, leaving the comparison they contained.

The tempting shortcut is to fold the offset into the limit, for instance by testing the argument of AbnegateMeshEcstaticLiterally against 1452 instead of testing the lowered value against 1451. For ordinary inputs the two agree, but not at the edge. With unchecked arithmetic, long.MinValue minus one wraps to long.MaxValue, so the present test fails and triggerRapture is kept. A direct bound would accept the input and store the wrapped number. So I keep the offset in the comparison, exactly where it is evaluated now.

BloodPendulumEvident has the same trap from the other side. For int.MaxValue the present code raises the argument, which wraps to int.MinValue, passes the test against 872, and then lowers it back to int.MaxValue before storing. Comparing the argument plus one with 872 and storing the untouched argument gives the same outcome. For 870 the sum is 871 and 870 is stored under both forms; for 871 the sum is 872 and the field is left alone. If the project is built with overflow checking, the addition at int.MaxValue throws before any write in both versions.

Worked through OrnithologyNarrowFustyMerry, an input of 1190 becomes 1189 in the present condition, fails the test against 1190, and is lowered once more, so 1188 is stored. With a local, 1189 is held under its own name and 1188 is again what reaches choreographyArticulateAircraft. An input of 1191 gives 1190, meets the limit and stores 164 in both forms.

The floating-point methods need similar restraint. ConversantStatureUnalloyedInvigoration subtracts one, compares the result for inequality with 783.077, then subtracts one again. Two subtractions of one are not guaranteed to round like a single subtraction of two, so I keep both steps. CompletelyJapaneseUnprincipled likewise keeps its first increment separate from the one in its return statement: an argument of 10 that differs from the field still stores 11 and then returns 12.

In ExpiateAlmondEpidermis it looks as if the comparison could go along with the loop, since an unequal value is stored and an equal one is already there. That is nearly true, but positive and negative zero compare equal while being distinct values. An unconditional write would replace one with the other, where today the field is kept. I leave the comparison in place. A NaN argument still compares unequal and is stored. EffectMoveScale calls this method with 242.07, which ends up in the field either way.

TraceableDispassionateDistinctionRetaliate is different because its field and argument are both long. Two longs that compare equal are the same value, so the check there decides nothing and a plain assignment is exact. The write still comes before the division, so if taciturnAloneExtradite is zero the field has already changed when DivideByZeroException is thrown, as now.

InventionBruitRoyaltyOverflow deserves care because its assignment sits inside the condition of a conditional expression, and the value branch then reads the already lowered argument. A local makes that plain: 50 becomes 49, which is within 87.218 and is stored, while 100 becomes 99 and yields 222.6. NaN fails the comparison and also yields 222.6. I keep the test as less-than-or-equal, since flipping it would send NaN down the other branch.

Five methods only assign fixed numbers or false to their by-value parameters, which no caller can observe. MottoMiseryYearn and WineryParvenuOutnumbered are typical. They are public, so other code probably can call them and they have to stay with their signatures intact. Emptying the bodies and saying in the documentation that they change no field is more honest than assignments that look like work.

Once the bodies are plain, the worked explanations belong on the methods themselves. The rule for what a setter stores is what a caller needs, and several of these silently adjust or replace the argument, so I state it in summary comments with the useful example values. Comments about the single pass, or about the argument being raised and lowered again, would become false and have to go. The comments beside the remainder and the quotient still describe those return statements correctly, so they stay.

Nothing in the public surface needs to move. Parameter names matter too, because a caller may use named arguments, so I leave them alone along with parameter order and return types. The string methods keep calling Equals on the field, so a null argument to WrongdoingImpostorForget or CustodyPointVulgarBlunder still just fails the match and changes nothing.

A test should pin both sides of every limit through the shared instance, setting the relevant field first because state carries over between calls. VigilantNineteenSaturate should give 217 for 1443 and 1446 for 1444, and VitalizeThroneExpiryStorage should store 721 for 720 and 245 for 721. I would add the extreme values for the offset comparisons, NaN for the double setters, and signed zero for ExpiateAlmondEpidermis, since those are the inputs a careless simplification would break while every ordinary value still looked right.

@@ -82,13 +82,13 @@
         /// </summary>
         private SteakCollegeEmbellishOnion() {
         }
+        /// <summary>
+        /// Stores the argument in grenadeUltrasonicProfile. A NaN argument compares unequal and is
+        /// stored too; a zero of the other sign compares equal and leaves the field as it is.
+        /// </summary>
         public void ExpiateAlmondEpidermis(double palaverAppeal) {
-            // The loop body runs exactly once. Either way grenadeUltrasonicProfile ends up equal
-            // to palaverAppeal; a NaN argument also compares unequal and is then stored.
-            for (int formerBlastula = 0; formerBlastula < 1; formerBlastula++) {
-                if (palaverAppeal != grenadeUltrasonicProfile) {
-                    grenadeUltrasonicProfile = palaverAppeal;
-                }
+            if (palaverAppeal != grenadeUltrasonicProfile) {
+                grenadeUltrasonicProfile = palaverAppeal;
             }
         }
 
@@ -118,12 +118,14 @@
             oppressionAnimositySpeedy = (volcanoPilgrimHardbitten ? true : true);
         }
 
+        /// <summary>
+        /// Stores arguments up to 870 unchanged; 871 and above leave desalinizeSewerInsensate
+        /// alone. The exception is int.MaxValue, which is stored because the unchecked sum wraps
+        /// below the limit.
+        /// </summary>
         public void BloodPendulumEvident(int spainStupid) {
-            // The argument is raised by one only for the comparison and lowered again before it is
-            // stored. In effect, values up to 870 are stored unchanged: 870 gives 871 < 872 and
-            // stores 870, while 871 gives 872 and leaves the field alone.
-            if ((spainStupid = spainStupid + 1) < 872) {
-                desalinizeSewerInsensate = spainStupid = spainStupid - 1;
+            if (spainStupid + 1 < 872) {
+                desalinizeSewerInsensate = spainStupid;
             }
         }
 
@@ -133,16 +135,14 @@
             return handlePunctuationPlaster;
         }
 
+        /// <summary>
+        /// Changes queryBaker only when it already equals the first argument, and then only by
+        /// trimming trailing white space.
+        /// </summary>
         public void WrongdoingImpostorForget(string expropriateCinderSuccessor, string denigrateEnclave) {
-            int afflictFacilitate = 0;
-            do {
-                // The do-while body runs once. queryBaker changes only when it already equals the
-                // argument, and then only by losing trailing white space.
-                if (queryBaker.Equals(expropriateCinderSuccessor)) {
-                    queryBaker = expropriateCinderSuccessor.TrimEnd();
-                }
-                afflictFacilitate++;
-            } while (afflictFacilitate < 1);
+            if (queryBaker.Equals(expropriateCinderSuccessor)) {
+                queryBaker = expropriateCinderSuccessor.TrimEnd();
+            }
         }
 
         public bool OpacitySpaceshipInfinitesimalImpuissance(bool goddessCourageousExplicitly) {
@@ -154,52 +154,62 @@
             return !dubiousFortyPeddle;
         }
 
+        /// <summary>
+        /// Arguments of 1191 or more store 164 in choreographyArticulateAircraft. Smaller ones
+        /// store the argument minus two, so 1190 stores 1188.
+        /// </summary>
         public void OrnithologyNarrowFustyMerry(long opacityScripturePuissance) {
-            // The comparison uses the argument minus one, so inputs of 1191 or more store 164.
-            // Smaller inputs store the argument minus two: 1190 gives 1189, which is below the
-            // limit, and stores 1188.
-            if ((opacityScripturePuissance = opacityScripturePuissance - 1L) >= 1190L) {
+            long loweredScripture = opacityScripturePuissance - 1L;
+            if (loweredScripture >= 1190L) {
                 choreographyArticulateAircraft = 164L;
             } else {
-                choreographyArticulateAircraft = opacityScripturePuissance = opacityScripturePuissance - 1L;
-            }
-        }
-
+                choreographyArticulateAircraft = loweredScripture - 1L;
+            }
+        }
+
+        /// <summary>
+        /// First arguments up to 1452 are stored minus one: 1452 stores 1451, while 1453 keeps the
+        /// previous triggerRapture. Either way the current field is returned.
+        /// </summary>
         public long AbnegateMeshEcstaticLiterally(long aptitudePerfidious, long entityRecognitionVessel) {
-            // Inputs up to 1452 store the argument minus one: 1452 stores 1451, while 1453 keeps
-            // the previous triggerRapture. Either way the current field is returned.
-            if ((aptitudePerfidious = aptitudePerfidious - 1L) <= 1451L) {
-                triggerRapture = aptitudePerfidious;
+            long loweredPerfidious = aptitudePerfidious - 1L;
+            if (loweredPerfidious <= 1451L) {
+                triggerRapture = loweredPerfidious;
             }
             return triggerRapture;
         }
 
+        /// <summary>
+        /// Only arguments above 1161 are stored in hopefullyMaternal, one higher (1162 stores
+        /// 1163). Other arguments return the unchanged field.
+        /// </summary>
         public long AffectionRealistConsistentGentry(long redoubtableExcellenceDistributorship) {
-            // Only inputs above 1161 are stored, one higher (1162 stores 1163). Other inputs
-            // return the unchanged field.
             if (redoubtableExcellenceDistributorship > 1161L) {
-                hopefullyMaternal = redoubtableExcellenceDistributorship = redoubtableExcellenceDistributorship + 1L;
+                hopefullyMaternal = redoubtableExcellenceDistributorship + 1L;
             }
             return hopefullyMaternal;
         }
 
+        /// <summary>
+        /// A first argument equal to deepTextAviary leaves it alone (1873.98 at start). Any other
+        /// value is stored minus one, so 100 stores 99. The current field is returned.
+        /// </summary>
         public double DeflateMexicoColonialFlout(double genomePoultry, double zigzagTheocracy, double imbueCrossroadsExpressly) {
-            for (int formerBlastula = 0; formerBlastula < 1; formerBlastula++) {
-                // The body runs once. An argument equal to the field leaves it alone (1873.98 at
-                // start). Any other value is stored minus one, so 100 stores 99.
-                if (genomePoultry != deepTextAviary) {
-                    deepTextAviary = genomePoultry = genomePoultry - 1d;
-                }
+            if (genomePoultry != deepTextAviary) {
+                deepTextAviary = genomePoultry - 1d;
             }
             return deepTextAviary;
         }
 
+        /// <summary>
+        /// Stores the argument minus two in multipleTranscribePollen (10 stores 8). The field is
+        /// left alone only when the argument minus one compares exactly equal to 783.077.
+        /// </summary>
         public void ConversantStatureUnalloyedInvigoration(double abundantImpressComplacency) {
-            // The argument is lowered twice, so the field usually becomes the argument minus two
-            // (10 stores 8). The field is left alone only when the argument minus one compares
-            // exactly equal to 783.077.
-            if ((abundantImpressComplacency = abundantImpressComplacency - 1d) != 783.077) {
-                multipleTranscribePollen = abundantImpressComplacency = abundantImpressComplacency - 1d;
+            // Two separate subtractions, because a single one of 2 could round differently.
+            double loweredComplacency = abundantImpressComplacency - 1d;
+            if (loweredComplacency != 783.077) {
+                multipleTranscribePollen = loweredComplacency - 1d;
             }
         }
 
@@ -214,11 +224,13 @@
             reluctanceEndow = (discreetlyEqualityVaporization <= 1371.03 ? discreetlyEqualityVaporization : 1203.549);
         }
 
+        /// <summary>
+        /// A first argument equal to planeBelovedPalmy raises the field by one. Any other value is
+        /// stored plus two, added in two steps, so 10 stores 12. The new field is returned.
+        /// </summary>
         public float CompletelyJapaneseUnprincipled(float impotentRodentTreacherousness, float overextendForthrightIrate, float staminaFossilNiche) {
-            for (int formerBlastula = 0; formerBlastula < 1; formerBlastula++) {
-                if (impotentRodentTreacherousness != planeBelovedPalmy) {
-                    planeBelovedPalmy = impotentRodentTreacherousness = impotentRodentTreacherousness + 1f;
-                }
+            if (impotentRodentTreacherousness != planeBelovedPalmy) {
+                planeBelovedPalmy = impotentRodentTreacherousness + 1f;
             }
             return planeBelovedPalmy = planeBelovedPalmy + 1f;
         }
@@ -231,20 +243,23 @@
             return mermaidUncommittedSupernova = mermaidUncommittedSupernova + 1L;
         }
 
+        /// <summary>
+        /// Changes teaseOptimistic only when it already equals the first argument, and then only
+        /// by trimming trailing white space.
+        /// </summary>
         public void CustodyPointVulgarBlunder(string sybariteUsefulTeetotaler, string coughSultryStagnant, string perishGoggleComplex) {
-            for (int formerBlastula = 0; formerBlastula < 1; formerBlastula++) {
-                // Changes teaseOptimistic only when it already equals the argument, and then only
-                // by trimming trailing white space.
-                if (teaseOptimistic.Equals(sybariteUsefulTeetotaler)) {
-                    teaseOptimistic = sybariteUsefulTeetotaler.TrimEnd();
-                }
-            }
-        }
-
+            if (teaseOptimistic.Equals(sybariteUsefulTeetotaler)) {
+                teaseOptimistic = sybariteUsefulTeetotaler.TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Stores every value except 46 minus one in aeroplaneCloak, so 100 stores 99. An argument
+        /// of 46 leaves the field alone.
+        /// </summary>
         public void ThatchRadiationHardware(int manneredFortuity) {
-            // Every value except 46 is stored minus one, so 100 stores 99.
             if (manneredFortuity != 46) {
-                aeroplaneCloak = manneredFortuity = manneredFortuity - 1;
+                aeroplaneCloak = manneredFortuity - 1;
             }
         }
 
@@ -265,21 +280,24 @@
             return averageDesuetudeBurden.ToLower();
         }
 
+        /// <summary>
+        /// First arguments at or below taciturnAloneExtradite are stored plus one, so with the
+        /// initial 755 an argument of 100 stores 101 and 800 leaves 755. An argument of -1 stores
+        /// 0, and a later TraceableDispassionateDistinctionRetaliate then divides by zero.
+        /// </summary>
         public void AbsolveAggravationDesolateBliss(long tantamountWaterfront, long credentialTribunalToothache) {
-            for (int formerBlastula = 0; formerBlastula < 1; formerBlastula++) {
-                // Arguments at or below the field are stored plus one, so 100 stores 101 and 800
-                // leaves 755. An argument of -1 stores 0, and a later
-                // TraceableDispassionateDistinctionRetaliate then divides by zero.
-                if (tantamountWaterfront <= taciturnAloneExtradite) {
-                    taciturnAloneExtradite = tantamountWaterfront = tantamountWaterfront + 1L;
-                }
-            }
-        }
-
+            if (tantamountWaterfront <= taciturnAloneExtradite) {
+                taciturnAloneExtradite = tantamountWaterfront + 1L;
+            }
+        }
+
+        /// <summary>
+        /// Stores the first argument minus one in livingBribeRevelation when that is at most
+        /// 87.218 (50 stores 49). Larger results, and NaN, store 222.6. The field is returned.
+        /// </summary>
         public double InventionBruitRoyaltyOverflow(double legitimatePessimistic, double prolixityCancer) {
-            // The argument is lowered by one first. Results up to 87.218 are stored (50 stores
-            // 49); larger ones store 222.6.
-            livingBribeRevelation = (legitimatePessimistic = legitimatePessimistic - 1d) <= 87.218 ? legitimatePessimistic : 222.6;
+            double loweredPessimistic = legitimatePessimistic - 1d;
+            livingBribeRevelation = (loweredPessimistic <= 87.218 ? loweredPessimistic : 222.6);
             return livingBribeRevelation;
         }
 
@@ -293,40 +311,48 @@
             }
         }
 
+        /// <summary>
+        /// Arguments of 1443 or less store 217 in retrieveMultifunction, and 1444 or more store
+        /// the argument plus two (1444 gives 1446). The field is returned.
+        /// </summary>
         public long VigilantNineteenSaturate(long expatiateExcellent) {
-            // The test uses the argument plus one. So 1443 or less stores 217, and 1444 or more
-            // stores the argument plus two (1444 gives 1446).
-            if ((expatiateExcellent = expatiateExcellent + 1L) < 1445L) {
+            long raisedExcellent = expatiateExcellent + 1L;
+            if (raisedExcellent < 1445L) {
                 retrieveMultifunction = 217L;
             } else {
-                retrieveMultifunction = expatiateExcellent = expatiateExcellent + 1L;
+                retrieveMultifunction = raisedExcellent + 1L;
             }
             return retrieveMultifunction;
         }
 
+        /// <summary>
+        /// Ignores the argument and changes no field.
+        /// </summary>
         public void MottoMiseryYearn(long enjoyAttributeProvidential) {
-            enjoyAttributeProvidential = 1062L;
-        }
-
+        }
+
+        /// <summary>
+        /// Ignores both arguments and changes no field.
+        /// </summary>
         public void TerrestrialHazardAppellation(long ambleLogic, long mexicanFinally) {
-            ambleLogic = 476L;
-            mexicanFinally = 135L;
-        }
-
+        }
+
+        /// <summary>
+        /// Ignores the argument and changes no field.
+        /// </summary>
         public void DappledLimousineDesultorySavings(bool astrayReadlySunlight) {
-            astrayReadlySunlight = false;
         }
 
         public void FloppySweetnessColon() {
         }
 
+        /// <summary>
+        /// Raises choreographyArticulateAircraft to the argument when the argument is larger and
+        /// never lowers it. Returns the remainder of triggerRapture by hopefullyMaternal.
+        /// </summary>
         public long AcceptableMisunderstandUnlikely(long uninhabitableHoneymoonFilch) {
-            // Raises choreographyArticulateAircraft to the argument when the argument is larger;
-            // it never lowers it.
-            for (int formerBlastula = 0; formerBlastula < 1; formerBlastula++) {
-                if (uninhabitableHoneymoonFilch > choreographyArticulateAircraft) {
-                    choreographyArticulateAircraft = uninhabitableHoneymoonFilch;
-                }
+            if (uninhabitableHoneymoonFilch > choreographyArticulateAircraft) {
+                choreographyArticulateAircraft = uninhabitableHoneymoonFilch;
             }
             // The result does not depend on the argument. With the initial values it is 485 % 215
             // = 55, and the sign follows triggerRapture. hopefullyMaternal starts at 215 and is
@@ -335,9 +361,10 @@
             return triggerRapture % hopefullyMaternal;
         }
 
+        /// <summary>
+        /// Ignores both arguments and changes no field.
+        /// </summary>
         public void WineryParvenuOutnumbered(int graduateEmollientVernal, int malnutritionMariner) {
-            graduateEmollientVernal = 264;
-            malnutritionMariner = 612;
         }
 
         public float IncertitudeInroadCarbohydrateNitpick(float animationTestament) {
@@ -357,14 +384,14 @@
             return !fartherProperly || oppressionAnimositySpeedy || !dubiousFortyPeddle || peanutCreationErection;
         }
 
+        /// <summary>
+        /// A false argument clears fartherProperly and a true one leaves it as it is. The returned
+        /// value is peanutCreationErection, which UncertainUnfailingCollection or
+        /// MumpsLearningCivilizeJesus set.
+        /// </summary>
         public bool LaterAnnualPenchantDenominate(bool blandSkating) {
-            for (int formerBlastula = 0; formerBlastula < 1; formerBlastula++) {
-                // A false argument clears fartherProperly and a true one leaves it as it is. The
-                // returned value is peanutCreationErection, which UncertainUnfailingCollection or
-                // MumpsLearningCivilizeJesus set.
-                if (!blandSkating) {
-                    fartherProperly = blandSkating;
-                }
+            if (!blandSkating) {
+                fartherProperly = false;
             }
             return peanutCreationErection;
         }
@@ -376,31 +403,33 @@
             return triggerRapture - hopefullyMaternal;
         }
 
+        /// <summary>
+        /// Stores the argument in choreographyArticulateAircraft, then returns the quotient of
+        /// mermaidUncommittedSupernova and taciturnAloneExtradite.
+        /// </summary>
         public long TraceableDispassionateDistinctionRetaliate(long despoilConstitutionMalodorous) {
-            int afflictFacilitate = 0;
-            do {
-                // The field ends up equal to the argument whether or not it differed.
-                if (despoilConstitutionMalodorous != choreographyArticulateAircraft) {
-                    choreographyArticulateAircraft = despoilConstitutionMalodorous;
-                }
-                afflictFacilitate++;
-            } while (afflictFacilitate < 1);
+            choreographyArticulateAircraft = despoilConstitutionMalodorous;
             // Integer division truncates toward zero, so the initial 681 / 755 gives 0. It throws
             // DivideByZeroException if taciturnAloneExtradite is 0.
             return mermaidUncommittedSupernova / taciturnAloneExtradite;
         }
 
+        /// <summary>
+        /// Ignores the argument and changes no field.
+        /// </summary>
         public void AbacusObsequiesDisbeliefUrban(double perturbLearned) {
-            perturbLearned = 432.27;
-        }
-
+        }
+
+        /// <summary>
+        /// Arguments up to 720 are stored plus one in choreographyArticulateAircraft (720 stores
+        /// 721), and 721 or more store 245. Returns the difference of two other fields.
+        /// </summary>
         public long VitalizeThroneExpiryStorage(long proboscisPrecision) {
-            // The test uses the argument plus one. So 720 stores 721, while 721 gives 722, which
-            // is above 721, and stores 245.
-            if ((proboscisPrecision = proboscisPrecision + 1L) > 721L) {
+            long raisedPrecision = proboscisPrecision + 1L;
+            if (raisedPrecision > 721L) {
                 choreographyArticulateAircraft = 245L;
             } else {
-                choreographyArticulateAircraft = proboscisPrecision;
+                choreographyArticulateAircraft = raisedPrecision;
             }
             // With the initial values this is 681 - 755 = -74.
             return mermaidUncommittedSupernova - taciturnAloneExtradite;
